Hand-edited zone mapping is too easily lost on the scale-up page. Unchecking customize overwrites the edited coarse rows for good. Checking it, or picking an algorithm while it is checked, does not reach the process, and neither does moving coarse rows up or down. Rows the algorithm has no answer for keep leftover values that pass as computed.

Checking customize again should bring the edited rows back, unless the user has since picked an algorithm, reset the page, or changed the grids or process. Customized changes should be stored at once, and rows without a computed mapping should read as unmapped.

The customize check and the three algorithm radios share one handler today, onZoneMappingAlgorithmChanged. It does its work only when chk_customize_ is false: it refills the coarse table through updateZoneMappingToAlgorithm and then calls updateLocalData. When the check is true it goes straight to updateDependencies. That one condition serves two different events, and most of the trouble comes from there.

The first problem is the loss of work. Suppose the algorithm gives two coarse rows that show 1 and 2, then 3 and 5, and the user customizes them to 1 and 3, then 4 and 5. Unchecking customize runs the recomputation, so the table goes back to 1/2 and 3/5. Checking it again changes no rows at all, because the handler skips its body. The edited pair 1/3 and 4/5 exists nowhere on the page any more, and a single stray click is enough to cause that.

The second problem is that the checked state itself is not written. The class comment says updateLocalData is what puts control state into the process's styles, and the handler does not call it while customize is checked. So turning customize on, or clicking another algorithm radio with it on, leaves the process with the earlier state, probably until some unrelated control triggers a write. The coarse up and down handlers have the same gap: they call up or down on the table and stop, and their comment says plainly that none of them writes the style.

The third problem is in the refill. The loop runs only if calcZoneMapping succeeds, and it ends at the shorter of the table and the mapping. With 5 rows and 3 tops, rows 4 and 5 keep whatever they held before. If the user has just unchecked customize, those are hand-entered values, and the updateLocalData that follows presents them as the algorithm's result. A failed computation leaves every row like that.

I want to split the two events. A new onCustomizeChanged serves the check box, and onZoneMappingAlgorithmChanged keeps the radios. When customize goes off, the page first copies columns 3 and 4 aside and then recomputes. When it comes on, the page puts the copy back if it still applies. Both directions end in updateLocalData, inside the DisableEventScope, and then updateDependencies runs as it does now.

The order when unchecking matters. The CheckedChanged event arrives with the edited rows still in the table, so that is the last moment at which they can be read. Copying after updateZoneMappingToAlgorithm would only save the computed rows. In the example above, the copy holds tops 1 and 4 with bases 3 and 5, the table then shows 1/2 and 3/5, and checking customize again gives 1/3 and 4/5.

I considered asking for confirmation before the overwrite, but that interrupts everyone who unchecks on purpose and still loses the rows after a hasty yes. Rereading the rows from the process style does not work either, because unchecking writes the computed table there straight away. A copy held by the page is the smallest thing that survives the round trip, and plain int arrays are enough. They need no share in the native release that the neighbouring pointer fields go through.

The copy also needs an end to its life, otherwise the user can never start customizing from a fresh computed mapping. I let a click on an algorithm radio with customize off drop it. That click says the user wants the algorithm's rows, and since the radios are wired to Click, clicking the one already selected should do it too. A user who customizes from geometry, unchecks, and picks history therefore starts the next customization from the history rows. With customize on, an algorithm click still leaves the rows alone, as now, but the choice is stored.

Reset must drop the copy as well, and so must a new input grid. For the reset button and for the drop site's DropDeleted event I attach a second handler after onReset. Coming after it is deliberate: if resetting happens to toggle the check and a copy is taken on the way, that copy is discarded too. In onInputGridGet the drop follows reset for the same reason, and it sits inside the setSelectedSubject condition, so a rejected selection costs the user nothing.

Some changes may reach the page without passing through any of these handlers, such as the host showing another process. So the copy remembers the process, the input grid, the output grid and the row count, and it is put back only if all four agree. The pointers are compared and never followed, so a subject that has since gone away cannot be touched through them. An address reused by a new subject could in theory match, but it would need the other three to match as well, and I accept that. A copy that fails the comparison is thrown away, and the table stays as it is.

After a successful restore I drop the copy too. From then on the table itself holds the user's rows, and the next uncheck takes a new copy from it. That leaves one authority at any time, and an old copy cannot come back over later edits.

For the refill I make the loop cover every table row and treat a row past the end of the mapping, or any row after a failed computation, as int.MaxValue. The existing code already shows that value as 0 in both columns. With 5 rows and 3 tops, rows 4 and 5 now read 0 and 0, while a top of 2 with a base of 4 still shows as 3 and 5. This is a visible difference for any other caller of updateZoneMappingToAlgorithm, and whether one relies on leftover rows still has to be checked. I think unmapped is the honest answer, and it is safe here because the edited rows have been set aside beforehand.

In onUpCoarse and onDownCoarse I call updateLocalData after the move, but only when customize is checked. If the buttons only move a selection, this probably writes the same rows again and does no harm. The fine handlers stay as they are. Edits typed into a cell have no handler in the places I touch, so I leave their timing alone. Calling updateLocalData also writes the general scale-up settings, which is what the other handlers already do, so I see no reason for a narrower write.

A test should edit rows, uncheck and recheck customize, and expect the edited values in the table and in the stored mapping. It should repeat that with an algorithm click, a reset and an input grid change in between, and expect computed or reset rows instead. It should also pin that checking customize alone stores the flag, that a coarse move is stored only while customize is on, and that a mapping shorter than the table, or a failed one, leaves zeros in the remaining rows.

@@ -3,7 +3,9 @@
  * base.onEvent under a DisableEventScope, then updateLocalData writes the control state into the
  * process's scale-up style and zone-mapping style, and updateDependencies refreshes the page. Zone
  * mapping goes both ways: updateZoneMappingToAlgorithm fills the coarse table from a computed
- * mapping, and applyZoneMappingStyle copies the table back into the style. The constructor
+ * mapping, and applyZoneMappingStyle copies the table back into the style. Rows edited by hand are
+ * set aside while customize is unchecked and put back when it is checked again, as long as they
+ * still belong to the same process and grids. The constructor
  * allocates native blocks that Dispose(true) frees through releaseNativeData, and
  * handleInternalEvents attaches or detaches the handlers as a group.
  */
@@ -33,6 +35,19 @@
 		unsafe shared.lw * current_input_prop_ = null;
 		int current_prop_index_;
 
+		/// <summary>
+		/// Top and base columns of the hand-edited coarse table, as shown, set aside while customize
+		/// is unchecked. Both are null when nothing is kept.
+		/// </summary>
+		int [] kept_tops_ = null;
+		int [] kept_bases_ = null;
+		/// <summary>
+		/// What the kept rows were edited for. These are only compared, never dereferenced.
+		/// </summary>
+		unsafe ProcessSubject * kept_process_ = null;
+		unsafe PillarGridSubject * kept_input_grid_ = null;
+		unsafe PillarGridSubject * kept_output_grid_ = null;
+
 		SupTensorPart2 tensor_part_;
 		SupAveragePart2 average_part_;
 		SupAnalyticPart analytic_part_;
@@ -43,7 +58,8 @@
 
 		/// <summary>
 		/// The four up/down handlers each call up or down on the coarse or fine table while a
-		/// DisableEventScope is held; none of them writes the style or refreshes dependencies.
+		/// DisableEventScope is held. The coarse pair also writes the style when customize is
+		/// checked, since the table is then the user's own mapping; none refreshes dependencies.
 		/// </summary>
 		protected void onUpCoarse(object sender, EventArgs e)
 		{
@@ -51,6 +67,10 @@
 			{
 				base.onEvent();
 				tbl_table_coarse_.up();
+				if (chk_customize_.getBool())
+				{
+					updateLocalData();
+				}
 			}
 		}
 		protected void onUpFine(object sender, EventArgs e)
@@ -67,6 +87,10 @@
 			{
 				base.onEvent();
 				tbl_table_coarse_.down();
+				if (chk_customize_.getBool())
+				{
+					updateLocalData();
+				}
 			}
 		}
 		protected void onDownFine(object sender, EventArgs e)
@@ -89,24 +113,59 @@
 		}
 
 		/// <summary>
-		/// Also runs when the customize check changes. A computed mapping replaces the coarse table
+		/// Runs when an algorithm radio is clicked. A computed mapping replaces the coarse table
 		/// only while customize is unchecked, so rows the user has edited survive an algorithm
-		/// change; unchecking customize recomputes them.
+		/// change; the chosen algorithm is stored either way.
 		/// </summary>
 		protected void onZoneMappingAlgorithmChanged(object sender, EventArgs args)
 		{
-			if (!chk_customize_.getBool())
-			{
-				using (DisableEventScope scope = new DisableEventScope(this))
-				{
-					base.onEvent();
+			using (DisableEventScope scope = new DisableEventScope(this))
+			{
+				base.onEvent();
+				if (!chk_customize_.getBool())
+				{
+					// Picking an algorithm here asks for its rows, so the next customization
+					// starts from them and not from rows edited earlier.
+					forgetCustomRows();
 					// The table is refilled before updateLocalData, so the style receives the
 					// freshly computed rows rather than the old ones.
 					updateZoneMappingToAlgorithm();
-					updateLocalData();
-				}
+				}
+				updateLocalData();
 			}
 			updateDependencies();
+		}
+
+		/// <summary>
+		/// Unchecking customize sets the edited rows aside and shows the computed mapping; checking
+		/// it puts the kept rows back, or starts from the computed ones when nothing is kept.
+		/// </summary>
+		protected void onCustomizeChanged(object sender, EventArgs args)
+		{
+			using (DisableEventScope scope = new DisableEventScope(this))
+			{
+				base.onEvent();
+				if (chk_customize_.getBool())
+				{
+					restoreCustomRows();
+				}
+				else
+				{
+					// The table still holds the edited rows here; the refill overwrites them.
+					keepCustomRows();
+					updateZoneMappingToAlgorithm();
+				}
+				updateLocalData();
+			}
+			updateDependencies();
+		}
+
+		/// <summary>
+		/// Attached after onReset wherever that is used, so nothing kept outlives a reset.
+		/// </summary>
+		protected void onForgetCustomRows(object sender, EventArgs e)
+		{
+			forgetCustomRows();
 		}
 
 		protected void onGeometricAccuracyChanged(object sender, EventArgs args)
@@ -143,6 +202,8 @@
 				if (drop_input_grid_.setSelectedSubject())
 				{
 					reset();
+					// Rows edited for the previous grid name zones of that grid.
+					forgetCustomRows();
 				}
 			}
 			updateDependencies();
@@ -252,18 +313,16 @@
 			ZoneMappingStyle.ZoneMappingAlgorithm algorithm = radio_by_horizon_names_.Checked ? ZoneMappingStyle.ZoneMappingAlgorithm.ByHorizonNames
 				: radio_by_history_.Checked ? ZoneMappingStyle.ZoneMappingAlgorithm.ByHistory : ZoneMappingStyle.ZoneMappingAlgorithm.ByGeometry;
 			IntVector tops = new IntVector(), bases = new IntVector();
-			if (Module1.calcZoneMapping(getOutputGrid(), getInputGrid(), &tops, &bases, algorithm))
-			{
-				// Stops at whichever is shorter, the table or the mapping. For example, with 5
-				// rows and 3 tops, rows 1 to 3 are set and rows 4 and 5 keep their old values.
-				for (int row = 1; row <= tbl_table_coarse_.getNoRows() && row <= (int) tops.size(); ++row)
-				{
-					int top = *tops.at((uint) (row - 1));
-					// int.MaxValue in tops marks an unmapped zone, and both columns then get 0.
-					// Otherwise both get 1 added: a top of 2 with a base of 4 shows as 3 and 5.
-					tbl_table_coarse_.setInt(row, 3, top == int.MaxValue ? 0 : top + 1);
-					tbl_table_coarse_.setInt(row, 4, top == int.MaxValue ? 0 : *bases.at((uint) (row - 1)) + 1);
-				}
+			int no_mapped = Module1.calcZoneMapping(getOutputGrid(), getInputGrid(), &tops, &bases, algorithm) ? (int) tops.size() : 0;
+			// Every row is written, so no old value passes as computed. For example, with 5 rows
+			// and 3 tops, rows 4 and 5 become unmapped; a failed calculation unmaps all rows.
+			for (int row = 1; row <= tbl_table_coarse_.getNoRows(); ++row)
+			{
+				int top = row <= no_mapped ? *tops.at((uint) (row - 1)) : int.MaxValue;
+				// int.MaxValue marks an unmapped zone, and both columns then get 0. Otherwise
+				// both get 1 added: a top of 2 with a base of 4 shows as 3 and 5.
+				tbl_table_coarse_.setInt(row, 3, top == int.MaxValue ? 0 : top + 1);
+				tbl_table_coarse_.setInt(row, 4, top == int.MaxValue ? 0 : *bases.at((uint) (row - 1)) + 1);
 			}
 			// Both vectors are destroyed whether calcZoneMapping succeeded or not.
 			Vec.destroy((int *) &tops);
@@ -282,6 +341,65 @@
 			{
 				cb_method_.setSelected(0);
 			}
+		}
+
+		/// <summary>
+		/// Sets the top and base columns of the coarse table aside, together with the process and
+		/// the grids they were edited for.
+		/// </summary>
+		protected unsafe void keepCustomRows()
+		{
+			int no_rows = tbl_table_coarse_.getNoRows();
+			kept_tops_ = new int[no_rows];
+			kept_bases_ = new int[no_rows];
+			for (int row = 1; row <= no_rows; ++row)
+			{
+				kept_tops_[row - 1] = tbl_table_coarse_.getInt(row, 3);
+				kept_bases_[row - 1] = tbl_table_coarse_.getInt(row, 4);
+			}
+			kept_process_ = (ProcessSubject *) getProcess();
+			kept_input_grid_ = getInputGrid();
+			kept_output_grid_ = getOutputGrid();
+		}
+
+		/// <summary>
+		/// True when rows are kept and the page still shows the process, grids and row count they
+		/// were edited for.
+		/// </summary>
+		protected unsafe bool hasCustomRows()
+		{
+			return kept_tops_ != null
+				&& kept_tops_.Length == tbl_table_coarse_.getNoRows()
+				&& kept_process_ == (ProcessSubject *) getProcess()
+				&& kept_input_grid_ == getInputGrid()
+				&& kept_output_grid_ == getOutputGrid();
+		}
+
+		/// <summary>
+		/// Puts the kept rows back into the coarse table. Rows that no longer apply leave the table
+		/// unchanged.
+		/// </summary>
+		protected void restoreCustomRows()
+		{
+			if (hasCustomRows())
+			{
+				for (int row = 1; row <= kept_tops_.Length; ++row)
+				{
+					tbl_table_coarse_.setInt(row, 3, kept_tops_[row - 1]);
+					tbl_table_coarse_.setInt(row, 4, kept_bases_[row - 1]);
+				}
+			}
+			// Either the table holds the rows now or they are out of date.
+			forgetCustomRows();
+		}
+
+		protected unsafe void forgetCustomRows()
+		{
+			kept_tops_ = null;
+			kept_bases_ = null;
+			kept_process_ = null;
+			kept_input_grid_ = null;
+			kept_output_grid_ = null;
 		}
 
 		protected unsafe PropertySubject * getSelectedProperty()
@@ -540,10 +658,12 @@
 				if (subscribe)
 				{
 					btn_reset_.Click += new EventHandler(onReset);
+					btn_reset_.Click += new EventHandler(onForgetCustomRows);
 				}
 				else
 				{
 					btn_reset_.Click -= new EventHandler(onReset);
+					btn_reset_.Click -= new EventHandler(onForgetCustomRows);
 				}
 			}
 			if (btn_up_coarse_ != null)
@@ -594,13 +714,13 @@
 			{
 				if (subscribe)
 				{
-					// Checking or unchecking customize goes through the algorithm handler, so
-					// unchecking it recomputes the coarse table.
-					chk_customize_.CheckedChanged += new EventHandler(onZoneMappingAlgorithmChanged);
-				}
-				else
-				{
-					chk_customize_.CheckedChanged -= new EventHandler(onZoneMappingAlgorithmChanged);
+					// Customize has its own handler, because edited rows are kept when it is
+					// unchecked but dropped when an algorithm is picked.
+					chk_customize_.CheckedChanged += new EventHandler(onCustomizeChanged);
+				}
+				else
+				{
+					chk_customize_.CheckedChanged -= new EventHandler(onCustomizeChanged);
 				}
 			}
 			if (create_new_ != null)
@@ -621,10 +741,12 @@
 					// Deleting the input grid from its drop site resets the page, the same as the
 					// reset button.
 					drop_input_grid_.DropDeleted += new EventHandler(onReset);
+					drop_input_grid_.DropDeleted += new EventHandler(onForgetCustomRows);
 				}
 				else
 				{
 					drop_input_grid_.DropDeleted -= new EventHandler(onReset);
+					drop_input_grid_.DropDeleted -= new EventHandler(onForgetCustomRows);
 				}
 			}
 			if (list_properties_ != null)
